Batch improvement builds its MaxRects layouts with four scoring strategies, and all four judge a position only by how the part's size compares with the free rectangle. None considers what the part would touch, and parts always go to the lower left corner of the chosen rectangle, so a part can float and break up a usable strip. Improve should also try layouts that favour positions flush against neighbouring parts and board edges, for the whole job and for the tail repack. Search work must stay bounded, and existing Pack strategy numbers must keep giving the same results.

The packing loop scores each fitting position from two numbers, leftover and spread, which are the smaller and larger differences between the free rectangle and the candidate. Strategies 0 and 3 rank by leftover, 1 by remaining area and 2 by spread. All of these depend only on two sizes. Nothing in the score knows whether the part ends up against another part, against a board edge, or alone in the middle of the sheet.

The second limitation sits in the same place. The chosen space is always built from space.X and space.Y, so a part only ever lands in the lower left corner of a free rectangle. Maximal free rectangles overlap and are bounded by different obstacles on different sides, so that corner is often not the one with something to lean on. Running four strategies varies which rectangle is chosen, never where in it the part goes.

A small case shows the effect. I take a 100 by 100 board with no process edge and no spacing, a fixed 30 by 40 placement at (0, 60) and a fixed 40 by 20 placement at (60, 0). The maximal free rectangles are (30, 0, 30, 100), (30, 20, 70, 80), (0, 0, 60, 60) and (0, 20, 100, 40), written as x, y, width, height. Now a 65 by 35 part that may not rotate arrives. Only the second and the fourth can hold it.

Under the present scores the second gives leftover 5, spread 45 and area remainder 3325, and the fourth gives 5, 35 and 1725. Strategies 0 and 3 tie on leftover and settle on spread, strategy 1 prefers the smaller remainder, and strategy 2 prefers the smaller spread. All four therefore pick the fourth rectangle and put the part at (0, 20). There it touches the left edge for 35 and the lower obstacle for 5, and it cuts into the only 100 by 40 strip on the board.

Scored by contact, the same part goes elsewhere. Its perimeter is 200, so (0, 20) leaves 160 exposed. The corners of the second rectangle leave 165, 125, 100 and 100 exposed, in the order they are tried, and no corner of the fourth does better than 125. The first position with 100 exposed wins, which is (30, 65): the part sits against the top edge for 65 and against the upper obstacle for 35, and the full-width strip from 20 to 60 stays whole. That is a layout none of the four strategies produces here, which is the reason for another construction rather than another tie-break.

For this rule I take parts in descending area and stop at the first one that fits somewhere, as strategy 3 already does with its longest-side order. Contact then decides only the position and the orientation of that part. Comparing contact between different parts would need some normalisation, because a large part has more perimeter to lay against things and a small one slips into pockets more easily. It would also multiply the work by the number of distinct sizes. With one part at a time, the exposed length compares fairly, since both orientations share the same perimeter.

Spacing needs some care. Occupied rectangles already carry Spacing on their right and top, and the usable area is widened by the same amount. If contact is measured on those enlarged rectangles, two parts exactly one spacing apart count as touching, and so does a part that ends at the usable edge. Measuring bare part sizes would miss every contact between parts as soon as Spacing is above zero. So I keep a list of enlarged rectangles per board, fed both by the fixed placements and by each new placement, next to the free list.

Anchoring in the other corners is safe for the same reason. A position of the candidate's size pushed to the right or top of a free rectangle still lies inside it, within the existing Epsilon. When the rectangle is no wider or no taller than the candidate, some corners coincide, and I skip those so that they neither cost work nor take part in ties. On an empty board all corners expose the same length and the strict comparison keeps the first, so the opening part still goes lower left.

The integer argument of Pack is the part I do not want to disturb. FlexibleCandidateOptimizer passes its own strategy numbers, and RectangularCrossBoardOptimizer passes an attempt below 4 along with a shared budget. Today any number other than 1, 2 or 3 behaves like 0: area order, leftover first, spread second. Giving 4 a new meaning would quietly change a caller that counts higher. I therefore turn the integers into a private enum in one spot, where 1 to 3 keep their meaning and everything else stays the short-side rule. The contact rule is reachable only from Improve.

Work has to stay bounded as well. A normal probe compares two sizes, but a contact score walks every rectangle already on the board, so charging it one probe would make the budget meaningless on crowded boards. I let the budget accept a larger charge, and each scored corner pays for the occupied rectangles plus one for the board edges, on top of the probe for the fit test. A charge bigger than what is left empties the budget and fails: with 3 remaining and a charge of 5, the call returns false and leaves 0. The single-probe call keeps its results and its leading checkpoint.

That heavier charge means two million probes would probably run out on large jobs and leave parts unplaced, which makes the candidate useless. I give the contact run eight million, since one unit there is a handful of coordinate comparisons. It remains a fixed ceiling. If it is reached, the loop behaves as it does for the other strategies: the best position found so far is still used and the rest goes to the unplaced list.

In Improve the new rule takes its turn after the four existing ones, in both the full run and the tail repack. Each candidate still has to be preferred by IsBetterPlan before it replaces best, so the incumbent after those loops is never traded for one that comparison ranks lower. Later steps start from whatever incumbent they receive, so the final plan can differ from today's, and I cannot promise that every job ends better. Improve also does more work per call. Whether the comparison weighs every cutting restriction has still to be checked, but the present candidates rely on it in the same way.

I considered simply letting the existing strategies try all four corners. Their scores do not depend on the corner, so every corner would tie and the first would always win. I also considered contact as a tie-break inside strategy 0. That would change results for the callers of Pack, and in the example above it would not help, because spread already settles the choice before contact is consulted.

A test should pin the example board: strategies 0 to 3 through Pack put the part at (0, 20), and the contact rule puts it at (30, 65). That rule is private, so the check has to go through Improve with a job where contact wins, or through an internal hook. Repeating the case with a non-zero spacing, with sizes adjusted to match, guards the enlarged rectangles. Beyond that, Pack with strategy 4 should equal Pack with strategy 0, and a budget given a charge larger than its remainder should report itself exhausted and refuse the next probe.

@@ -1,6 +1,7 @@
 /*
  * Builds rectangle-only packing plans by greedy MaxRects placement and keeps whichever candidate
- * LinkRectNestEngine.IsBetterPlan prefers. Improve first runs four scoring strategies over all
+ * LinkRectNestEngine.IsBetterPlan prefers. Improve first runs five placement rules (four rank by
+ * the fit in a free rectangle, one by contact with neighbouring parts and board edges) over all
  * parts and then the pattern planner. When more than one board is used, it also repacks the last
  * up to eight used boards, tries to move the final board's parts onto earlier boards, and ends in
  * RectangularCrossBoardOptimizer. Pack fills boards in order, keeping a list of maximal free
@@ -39,10 +40,25 @@
         /// </summary>
         internal bool TrySpend()
         {
+            return TrySpend(1);
+        }
+
+        /// <summary>
+        /// Charges several probes at once for a step whose work grows with the layout. A charge
+        /// larger than what is left empties the budget and returns false, so a search cannot go on
+        /// with cheaper steps after it has been refused an expensive one.
+        /// </summary>
+        internal bool TrySpend(int probes)
+        {
+            if (probes < 1)
+                throw new ArgumentOutOfRangeException("probes");
             NestingSearchScope.Checkpoint("RectangleSearchBudget");
-            if (Exhausted)
+            if (probes > Remaining)
+            {
+                Remaining = 0;
                 return false;
-            Remaining--;
+            }
+            Remaining -= probes;
             return true;
         }
     }
@@ -54,6 +70,36 @@
         /// reject an exact fit.
         /// </summary>
         const double Epsilon = 1e-7;
+
+        /// <summary>
+        /// How parts are ordered and positions are ranked. The first four values match the strategy
+        /// numbers that callers pass to Pack; Contact is used by Improve only.
+        /// </summary>
+        enum PlacementRule
+        {
+            /// <summary>Smallest shorter leftover side, over all parts.</summary>
+            ShortSide = 0,
+            /// <summary>Smallest leftover area, over all parts.</summary>
+            Area = 1,
+            /// <summary>Smallest longer leftover side, over all parts.</summary>
+            LongSide = 2,
+            /// <summary>Longest part that fits, at its smallest shorter leftover side.</summary>
+            LongestPart = 3,
+            /// <summary>
+            /// Largest part that fits, in the corner of a free rectangle where most of its outline
+            /// lies against other parts or the edges of the usable area.
+            /// </summary>
+            Contact = 4
+        }
+
+        /// <summary>
+        /// Rules tried by Improve, in order; on equal plans the earlier rule keeps its result.
+        /// </summary>
+        static readonly PlacementRule[] BatchRules =
+        {
+            PlacementRule.ShortSide, PlacementRule.Area, PlacementRule.LongSide,
+            PlacementRule.LongestPart, PlacementRule.Contact
+        };
 
         /// <summary>
         /// best changes only when IsBetterPlan prefers a candidate, so baseline comes back if
@@ -68,10 +114,10 @@
                 || parts.Any(part => part.ToolpathMembers != null))
                 return baseline;
             NestingPlan best = baseline;
-            for (int strategy = 0; strategy < 4; strategy++)
+            foreach (PlacementRule rule in BatchRules)
             {
                 NestingSearchScope.Checkpoint("RectangularBatchOptimizer");
-                NestingPlan candidate = Pack(parts, boards, options, strategy);
+                NestingPlan candidate = PackBatch(parts, boards, options, rule);
                 if (LinkRectNestEngine.IsBetterPlan(
                     candidate, best, boards, options))
                     best = candidate;
@@ -112,11 +158,11 @@
             // any unused boards inside it.
             NestingBoard[] tail = boards.Skip(start)
                 .Take(usedBoards[usedBoards.Length - 1] - start + 1).ToArray();
-            for (int strategy = 0; strategy < 4; strategy++)
+            foreach (PlacementRule rule in BatchRules)
             {
                 NestingSearchScope.Checkpoint("RectangularBatchOptimizer");
-                NestingPlan tailPlan = Pack(batch, tail, options, strategy);
-                // Pack numbers boards from zero within tail, so each index is shifted back by
+                NestingPlan tailPlan = PackBatch(batch, tail, options, rule);
+                // PackBatch numbers boards from zero within tail, so each index is shifted back by
                 // start before it joins the prefix.
                 var candidate = new NestingPlan(prefix.Concat(tailPlan.Placements
                     .Select(placed => new Placement(placed.Part,
@@ -202,11 +248,43 @@
             int strategy, IReadOnlyList<Placement> fixedPlacements,
             RectangleSearchBudget budget)
         {
-            // Strategy 3 sorts by longest side and the others by area, both descending. Ties go to
-            // the larger short side and then to the lower SourceIndex, which makes the order
+            return PackByRule(parts, boards, options, RuleFor(strategy),
+                fixedPlacements, budget);
+        }
+
+        /// <summary>
+        /// Numbers 1 to 3 select their own rule and every other number means ShortSide, so no
+        /// caller reaches the contact rule through a strategy number.
+        /// </summary>
+        static PlacementRule RuleFor(int strategy)
+        {
+            return strategy >= 1 && strategy <= 3
+                ? (PlacementRule)strategy : PlacementRule.ShortSide;
+        }
+
+        /// <summary>
+        /// One construction for Improve, without fixed placements. The contact rule is charged for
+        /// every rectangle it compares with, so it gets a larger budget than the other rules.
+        /// </summary>
+        static NestingPlan PackBatch(IReadOnlyList<NestingPart> parts,
+            IReadOnlyList<NestingBoard> boards, PackingOptions options,
+            PlacementRule rule)
+        {
+            return PackByRule(parts, boards, options, rule, new Placement[0],
+                new RectangleSearchBudget(
+                    rule == PlacementRule.Contact ? 8000000 : 2000000));
+        }
+
+        static NestingPlan PackByRule(IReadOnlyList<NestingPart> parts,
+            IReadOnlyList<NestingBoard> boards, PackingOptions options,
+            PlacementRule rule, IReadOnlyList<Placement> fixedPlacements,
+            RectangleSearchBudget budget)
+        {
+            // LongestPart sorts by longest side and the others by area, both descending. Ties go
+            // to the larger short side and then to the lower SourceIndex, which makes the order
             // deterministic.
             var remaining = parts
-                .OrderByDescendingScoped(part => strategy == 3
+                .OrderByDescendingScoped(part => rule == PlacementRule.LongestPart
                     ? Math.Max(part.Width, part.Height) : part.Area)
                 .ThenByDescendingScoped(part => Math.Min(part.Width, part.Height))
                 .ThenByScoped(part => part.SourceIndex).ToList();
@@ -228,18 +306,22 @@
                 // free area gets the same extra Spacing, and the last part in a row can end
                 // exactly at the usable edge. Example: with usable width 980 and spacing 5, four
                 // 240-wide parts occupy 4 × 245 = 980 of the 985 free width.
-                var free = new List<Space>
-                {
-                    new Space(options.ProcessEdge, options.ProcessEdge,
-                        width + options.Spacing, height + options.Spacing)
-                };
+                var area = new Space(options.ProcessEdge, options.ProcessEdge,
+                    width + options.Spacing, height + options.Spacing);
+                var free = new List<Space> { area };
+                // Everything on this board, each with its Spacing, for the contact rule.
+                var taken = new List<Space>();
                 // Fixed placements on this board are cut out of the free list before any new part
                 // is tried.
                 foreach (Placement occupied in fixedPlacements.Where(
                     item => item.BoardIndex == boardIndex))
-                    free = Split(free, new Space(occupied.X, occupied.Y,
+                {
+                    var block = new Space(occupied.X, occupied.Y,
                         occupied.Width + options.Spacing,
-                        occupied.Height + options.Spacing));
+                        occupied.Height + options.Spacing);
+                    taken.Add(block);
+                    free = Split(free, block);
+                }
                 while (remaining.Count > 0 && !budget.Exhausted)
                 {
                     NestingSearchScope.Checkpoint("RectangularBatchOptimizer");
@@ -291,33 +373,62 @@
                                 double spread = Math.Max(
                                     space.Width - candidateWidth,
                                     space.Height - candidateHeight);
-                                // Strategies 0 and 3 rank by the shorter leftover side, strategy 1
-                                // by leftover area and strategy 2 by the longer leftover side; the
-                                // secondary key breaks ties.
-                                double primary = strategy == 1
-                                    ? space.Width * space.Height
-                                        - candidateWidth * candidateHeight
-                                    : strategy == 2 ? spread : leftover;
-                                double secondary = strategy == 2
-                                    ? leftover : spread;
-                                // A candidate must beat the current best strictly on primary, or
-                                // tie within Epsilon and be strictly smaller on secondary. On a
-                                // full tie, the earlier part, earlier space and orientation 0 win.
-                                if (primary > bestPrimary + Epsilon
-                                    || (Math.Abs(primary - bestPrimary) <= Epsilon
-                                    && secondary >= bestSecondary - Epsilon))
-                                    continue;
-                                bestPart = index;
-                                bestRotated = orientation != 0;
-                                bestSpace = new Space(space.X, space.Y,
-                                    candidateWidth, candidateHeight);
-                                bestPrimary = primary;
-                                bestSecondary = secondary;
+                                // The fit rules score every corner alike, so only the contact rule
+                                // looks beyond the lower left one.
+                                for (int corner = 0;
+                                    corner < (rule == PlacementRule.Contact ? 4 : 1);
+                                    corner++)
+                                {
+                                    Space position = Anchor(space,
+                                        candidateWidth, candidateHeight, corner);
+                                    if (position == null)
+                                        continue;
+                                    double primary;
+                                    double secondary;
+                                    if (rule == PlacementRule.Contact)
+                                    {
+                                        // Charged on top of the fit probe: one for the board edges
+                                        // and one for each rectangle compared.
+                                        if (!budget.TrySpend(taken.Count + 1))
+                                            break;
+                                        // The part of the outline that touches nothing.
+                                        primary = 2 * (candidateWidth + candidateHeight)
+                                            - ContactLength(position, taken, area);
+                                        secondary = leftover;
+                                    }
+                                    else
+                                    {
+                                        // ShortSide and LongestPart rank by the shorter leftover
+                                        // side, Area by leftover area and LongSide by the longer
+                                        // leftover side; the secondary key breaks ties.
+                                        primary = rule == PlacementRule.Area
+                                            ? space.Width * space.Height
+                                                - candidateWidth * candidateHeight
+                                            : rule == PlacementRule.LongSide
+                                                ? spread : leftover;
+                                        secondary = rule == PlacementRule.LongSide
+                                            ? leftover : spread;
+                                    }
+                                    // A candidate must beat the current best strictly on primary,
+                                    // or tie within Epsilon and be strictly smaller on secondary.
+                                    // On a full tie, the earlier part, earlier space, orientation 0
+                                    // and earlier corner win.
+                                    if (primary > bestPrimary + Epsilon
+                                        || (Math.Abs(primary - bestPrimary) <= Epsilon
+                                        && secondary >= bestSecondary - Epsilon))
+                                        continue;
+                                    bestPart = index;
+                                    bestRotated = orientation != 0;
+                                    bestSpace = position;
+                                    bestPrimary = primary;
+                                    bestSecondary = secondary;
+                                }
                             }
                         }
-                        // Strategy 3 stops at the first part, in longest-side order, that fits
-                        // anywhere, and chooses only the best space and orientation for that part.
-                        if (strategy == 3 && bestPart >= 0)
+                        // LongestPart and Contact stop at the first part, in their own order, that
+                        // fits anywhere, and choose only the best position and orientation for it.
+                        if ((rule == PlacementRule.LongestPart
+                            || rule == PlacementRule.Contact) && bestPart >= 0)
                             break;
                     }
                     // Nothing fits on this board, so the remaining parts move on to the next
@@ -332,6 +443,7 @@
                         bestRotated ? chosen.Height : chosen.Width,
                         bestRotated ? chosen.Width : chosen.Height, bestRotated));
                     remaining.RemoveAt(bestPart);
+                    taken.Add(bestSpace);
                     free = Split(free, bestSpace);
                     // Past 1024 free rectangles, filling stops on this board and carries on with
                     // the next one.
@@ -397,6 +509,68 @@
         }
 
         /// <summary>
+        /// Puts a width × height rectangle into one corner of space: 0 is lower left, 1 lower
+        /// right, 2 upper left and 3 upper right. Returns null when the space is too tight for that
+        /// corner to differ from a lower-numbered one.
+        /// </summary>
+        static Space Anchor(Space space, double width, double height, int corner)
+        {
+            bool right = (corner & 1) != 0;
+            bool top = (corner & 2) != 0;
+            if ((right && space.Width - width <= Epsilon)
+                || (top && space.Height - height <= Epsilon))
+                return null;
+            return new Space(right ? space.Right - width : space.X,
+                top ? space.Top - height : space.Y, width, height);
+        }
+
+        /// <summary>
+        /// Length of the candidate's outline that lies on the edges of area or against a taken
+        /// rectangle. All rectangles include Spacing, so parts exactly one Spacing apart count as
+        /// touching. Example: a 40 × 30 candidate in the lower left corner of an empty area has a
+        /// contact length of 70.
+        /// </summary>
+        static double ContactLength(Space candidate, List<Space> taken, Space area)
+        {
+            double length = 0;
+            if (Touches(candidate.X, area.X))
+                length += candidate.Height;
+            if (Touches(candidate.Right, area.Right))
+                length += candidate.Height;
+            if (Touches(candidate.Y, area.Y))
+                length += candidate.Width;
+            if (Touches(candidate.Top, area.Top))
+                length += candidate.Width;
+            foreach (Space other in taken)
+            {
+                if (Touches(candidate.X, other.Right)
+                    || Touches(candidate.Right, other.X))
+                    length += Overlap(candidate.Y, candidate.Top,
+                        other.Y, other.Top);
+                if (Touches(candidate.Y, other.Top)
+                    || Touches(candidate.Top, other.Y))
+                    length += Overlap(candidate.X, candidate.Right,
+                        other.X, other.Right);
+            }
+            return length;
+        }
+
+        static bool Touches(double a, double b)
+        {
+            return Math.Abs(a - b) <= Epsilon;
+        }
+
+        /// <summary>
+        /// Shared length of two intervals, or zero when they are apart.
+        /// </summary>
+        static double Overlap(double startA, double endA,
+            double startB, double endB)
+        {
+            return Math.Max(0,
+                Math.Min(endA, endB) - Math.Max(startA, startB));
+        }
+
+        /// <summary>
         /// Free or occupied rectangle in board coordinates; Right and Top are its far edges.
         /// </summary>
         sealed class Space
